The lottery tests cover the ticket draw for a first card and the coin draw only for a card the player already owns. Nothing checks that a coin draw gives a player with no cards a new card. Add that case so both payment paths are covered for a first card.

The ticket test starts with no cards and checks five things inline. The card list count is 1, the entry at index 0 is the new card, its name is shown under NewCard, NewCardOKButton is tapped, and NewCardEvent is gone afterwards. The only coin-draw test starts with all six cards owned, so it exercises the merge path and the level-up event. The coin-paid path that produces a new card, and with it the NewCard event, is never reached. A fault there, such as charging the coins but not adding the card, would pass every current test.

The new case needs the same five checks the ticket test makes. Copying them would leave two blocks to keep in step, so I move them into one small static helper next to the other lookup helpers and call it from both tests. I leave ToMenu alone. It has no coin parameter, and the existing coin test already calls GlobalData.calCoinCount after ToMenu, so the new test follows that pattern.

The numbers follow from what the file already establishes. The coin test's comment gives a coin draw cost of 10000. The selling test reads exactly 1000 coins after a 1000-coin sale, so a fresh save starts with 0 coins. Seeding 10000 coins therefore pays for exactly one draw: after the tap the coin count must be 0, and the list holds one card. Today no test asserts anything for this input. With the new test, 10000 coins and no cards give 0 coins, one card and a closed NewCard event.

I also tap CoinButton a second time with 0 coins. That must show BuyItemPacket.MSG_SHORTAGE_COIN and leave the count at one card. This mirrors the shortage check at the end of the merge test and shows the first draw really spent the coins. The ticket test keeps the same checks in the same order, now through the helper, so its behaviour does not change.

@@ -21,6 +21,16 @@
 	private static string Text(string holder, string name) => MainHandlerMgr.GetTransformInChildren(Host.Find(holder), name).GetComponent<Text>().text;
 
 	private static string CardName(string holder) => Text(holder, "Name");
+
+	// The draw gave the player their first card, shown under NewCard. This closes its event.
+	private static void CheckFirstCardAndClose()
+	{
+		Assert.Equal(1, Cards.getCardListCount());
+		CardDataUnit card = Cards.getCardDataByIndex(0);
+		Assert.Equal(CardDefine.getCardName(card.getCardID()), CardName("NewCard"));
+		Tap("NewCardOKButton");
+		Assert.Null(Host.Find("NewCardEvent"));
+	}
 
 	private static void Tap(string name)
 	{
@@ -200,16 +210,28 @@
 		Tap("TicketButton");
 		Assert.Equal(1, GlobalData.getCardTicketCount());
 		Assert.Equal("x 1", Text("TicketLabel"));
-		Assert.Equal(1, Cards.getCardListCount());
-		CardDataUnit card = Cards.getCardDataByIndex(0);
-		Assert.Equal(CardDefine.getCardName(card.getCardID()), CardName("NewCard"));
-		Tap("NewCardOKButton");
-		Assert.Null(Host.Find("NewCardEvent"));
+		CheckFirstCardAndClose();
 
 		Tap("BackButton");
 		Assert.Null(Host.Find("LotteryWindow(Clone)"));
 		// After leaving the lottery, the Mark child under the menu's LotteryButton is active.
 		Assert.True(MainHandlerMgr.GetTransformInChildren(Host.Find("LotteryButton"), "Mark").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ACoinDrawWithNoCardsAddsANewCard()
+	{
+		// A coin draw costs 10000, so 10000 coins pay for exactly one draw and leave none.
+		ToMenu(0, 0);
+		GlobalData.calCoinCount(10000);
+		Tap("LotteryButton");
+		Tap("CoinButton");
+		Assert.Equal(0, GlobalData.getCoinCount());
+		CheckFirstCardAndClose();
+
+		Tap("CoinButton");
+		Assert.Equal(BuyItemPacket.MSG_SHORTAGE_COIN, Text("Message"));
+		Assert.Equal(1, Cards.getCardListCount());
 	}
 
 	[Fact]
